A received results snapshot is cleaned field by field, but values that contradict each other get through. A bucket dated after the day the snapshot was taken is kept and can push a genuine day out of the newest five. A start date later than the taken date is passed on. An up/down split can claim more hits or misses than its bucket has. Shared cards then show impossible figures. Please drop the late buckets (leaving weekly ones room for their own week), blank such a start date, and zero a split that exceeds its totals. Consistent snapshots must read exactly as today.

The cleaning step treats every field of a received snapshot on its own. A bucket survives if its `Day` parses, each count goes through `Tally`, and `Since` and `Taken` go through `Day`, which only asks whether the text is a real yyyyMMdd date. Nothing compares one field with another, so a snapshot can pass every check and still describe something that cannot have happened. Three such contradictions can be settled from the snapshot alone.

The first is a bucket dated after `Taken`, and it does more harm than being wrong itself. The buckets are ordered by day and `TakeLast(MaxDays)` keeps the newest five, so a late date always wins a place. Take a daily snapshot with `Taken` 20240607 and buckets for 20240603 through 20240607 plus one for 20240610. The present lines return 04, 05, 06, 07 and 10: the impossible day stays and the real 20240603 is lost. With the date check in the `Where`, ahead of the grouping and the `TakeLast`, the result is 03 through 07.

That ordering matters. Filtering after the newest five are chosen would remove 20240610 but leave only four buckets, with the genuine one already gone. The check therefore belongs beside the existing test that the date parses, since both answer the same question: may this bucket be considered at all?

Weekly buckets need more care. The `Weekly` flag marks older files whose buckets cover a week each, and nothing near the cleaning says whether such a bucket is labelled with the first day of its week or the last. If it is the last, a snapshot taken on a Tuesday legitimately holds a bucket dated a few days ahead. I allow a weekly bucket up to six days past `Taken`, which covers either convention, and a daily bucket none. With `Taken` 20240607, a weekly bucket for 20240610 stays and one for 20240614 goes.

I compare `DayNumber` values rather than calling `AddDays` on the taken date. 99991231 is a valid yyyyMMdd date, and adding six days to it throws an `ArgumentOutOfRangeException`. That would turn a merely odd snapshot into an exception in the cleaning step, which otherwise copes with odd values by clamping or blanking them. Subtracting two day numbers cannot fail that way.

An unreadable or empty `Taken` has to mean no limit. `Day` already turns such text into an empty string, and the overlay code blanks `Taken` on a snapshot itself before serialising it, so an empty value is ordinary. In that case every bucket with a valid date is considered, as now, and `Since` is left alone too.

The second contradiction is a `Since` later than `Taken`. Today 20240701 with `Taken` 20240607 comes through untouched. I blank it, because an empty string is already how this class represents a date it cannot use, and the overlay reads `Since` with `TryParseExact` and falls back to null. Moving it to the taken date instead would invent a start day nobody recorded. Equal dates are fine, since a program may start on the day the snapshot is taken.

I considered also dropping buckets dated before `Since`, and I leave them. A snapshot may well list recent trading days from before the program began, with empty counts, and the overlay prints the number of buckets as part of its "of N days" text. Removing them could change what an honest snapshot displays. A bucket from after the snapshot was taken has no such innocent reading.

The third contradiction is the direction split. A bucket with `Hits` 2, `Misses` 1, `UpHits` 5 and `DownHits` 1 passes through unchanged now, because all four numbers lie within range. The overlay sums the split across the days, so six directional hits would sit beside two actual ones. In the new code 5 + 1 exceeds 2, so the bucket keeps 2 hits and 1 miss and carries zeros for the whole split. Zeros are already what a payload from before the split holds, so readers of the class have to cope with them anyway.

I drop all four numbers together, even when only the hits disagree. Keeping the misses while zeroing the hits would make a direction look as if it never succeeded, which is worse than showing nothing. A split that adds up to less than the totals is kept, as a bucket might include results whose direction was not recorded. The comparison uses the numbers after `Tally`, which also rules out overflow. One consequence is that 1500 hits split 900 and 600 become 999 with no split, because the clamped total can no longer hold it.

If every bucket is later than `Taken`, the list comes back empty. That can already happen when no bucket has a parsable date, so it is no new state, though it is worth confirming that the overlay's `Days.Max` call runs only behind its count check. The shape of the JSON does not change: the properties are the same, and the new helpers are private static methods that the serializer ignores. Snapshots made by the daily report take `Taken` from today's date, so their buckets should probably never trip the date check.

Tests should pin the six-bucket example with its exact surviving days, a bucket dated on `Taken` itself, and weekly buckets six and seven days past it. They should also cover an empty `Taken`, a `Taken` of 99991231 on a weekly snapshot, and `Since` equal to and one day after `Taken`. For the split, one case each for a sum above, equal to and below the total is enough, with the hits and misses sides checked separately. Finally, a consistent snapshot should give the same JSON when its cleaned form is cleaned again.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The hits and misses split by the direction the program was headed. A payload banked before the
-    /// split carries zeros here.
+    /// split carries zeros here, and so does a cleaned bucket whose split added up to more than its own
+    /// hits or misses. A split that adds up to less is kept as it is.
     /// </summary>
     public int UpHits { get; set; }
     public int UpMisses { get; set; }
@@ -53,7 +54,10 @@
     // The ceiling on any one count in a received share.
     private const int MaxCount = 999;
 
-    /// <summary>The result buckets; a cleaned snapshot keeps the latest <see cref="MaxDays"/>, oldest first.</summary>
+    /// <summary>
+    /// The result buckets; a cleaned snapshot keeps the latest <see cref="MaxDays"/>, oldest first,
+    /// and none from after the day it was <see cref="Taken"/>.
+    /// </summary>
     public List<CubeResultDay> Days { get; set; } = new();
 
     /// <summary>True once <see cref="Days"/> are weekly buckets (files banked before daily counting);
@@ -62,7 +66,12 @@
 
     public int Fired { get; set; }
     public int TrackedDays { get; set; }
+    /// <summary>
+    /// The start date as yyyyMMdd, or empty when unknown; a cleaned snapshot never has one later than
+    /// a known <see cref="Taken"/>.
+    /// </summary>
     public string Since { get; set; } = "";
+    /// <summary>The day the snapshot was made as yyyyMMdd, or empty when unknown.</summary>
     public string Taken { get; set; } = "";
     public int Cascades { get; set; }
     public decimal? AvgMove { get; set; }
@@ -148,21 +157,17 @@
     private static CubeResultsSnapshot? Clean(CubeResultsSnapshot? s)
     {
         if (s == null) return null;
+        var taken = ParseDay(s.Taken);
+        // Buckets from after the snapshot go first, so that a stray date cannot push a real one out.
         // Duplicate dates keep the first bucket; Ordinal order on yyyyMMdd is date order, and
         // TakeLast keeps the newest five.
         var days = (s.Days ?? new List<CubeResultDay>())
-            .Where(d => d != null && d.Date is not null)
+            .Where(d => d != null && d.Date is { } date && TakenCovers(taken, date, s.Weekly))
             .GroupBy(d => d.Day)
             .Select(g => g.First())            // one bucket per date, first wins
             .OrderBy(d => d.Day, StringComparer.Ordinal)
             .TakeLast(MaxDays)
-            .Select(d => new CubeResultDay
-            {
-                Day = d.Day,
-                Hits = Tally(d.Hits), Misses = Tally(d.Misses), Expired = Tally(d.Expired),
-                UpHits = Tally(d.UpHits), UpMisses = Tally(d.UpMisses),
-                DownHits = Tally(d.DownHits), DownMisses = Tally(d.DownMisses),
-            })
+            .Select(d => CleanBucket(d))
             .ToList();
         // Every count is clamped and the day strings are rechecked, so nothing from the sender is
         // taken as is.
@@ -173,7 +178,9 @@
             Weekly = s.Weekly,
             Fired = Math.Clamp(s.Fired, 0, 99999),
             TrackedDays = Math.Clamp(s.TrackedDays, 0, 9999),
-            Since = Day(s.Since), Cascades = Math.Clamp(s.Cascades, 0, 9999),
+            // A start later than the snapshot itself is no usable start, so it reads as unknown.
+            Since = ParseDay(s.Since) > taken ? "" : Day(s.Since),
+            Cascades = Math.Clamp(s.Cascades, 0, 9999),
             AvgMove = s.AvgMove == null ? null : Math.Round(Math.Clamp(s.AvgMove.Value, -50m, 50m), 2),
             Taken = Day(s.Taken),
         };
@@ -183,7 +190,40 @@
     /// <summary>
     /// Invalid text becomes an empty string rather than null, so Since and Taken are never null.
     /// </summary>
-    internal static string Day(string? text) => DateOnly.TryParseExact(text ?? "", "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? text! : "";
+    internal static string Day(string? text) => ParseDay(text) is null ? "" : text!;
+
+    private static DateOnly? ParseDay(string? text) => DateOnly.TryParseExact(text ?? "", "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+
+    /// <summary>
+    /// False for a bucket dated after the day the snapshot was taken. A weekly bucket may be labelled
+    /// with any day of its week, so it gets the rest of that week. An unknown taken day rules out nothing.
+    /// </summary>
+    private static bool TakenCovers(DateOnly? taken, DateOnly bucket, bool weekly)
+    {
+        const int restOfWeek = 6;
+        if (taken is not { } last) return true;
+        // Day numbers, because AddDays would throw at the very end of the calendar.
+        return bucket.DayNumber - last.DayNumber <= (weekly ? restOfWeek : 0);
+    }
+
+    /// <summary>A bounded copy of one bucket, without its direction split when that exceeds the results.</summary>
+    private static CubeResultDay CleanBucket(CubeResultDay d)
+    {
+        var bucket = new CubeResultDay
+        {
+            Day = d.Day,
+            Hits = Tally(d.Hits), Misses = Tally(d.Misses), Expired = Tally(d.Expired),
+        };
+        int upHits = Tally(d.UpHits), upMisses = Tally(d.UpMisses);
+        int downHits = Tally(d.DownHits), downMisses = Tally(d.DownMisses);
+        // All four go together: half a split would make one direction look better or worse than it was.
+        if (upHits + downHits > bucket.Hits || upMisses + downMisses > bucket.Misses) return bucket;
+        bucket.UpHits = upHits;
+        bucket.UpMisses = upMisses;
+        bucket.DownHits = downHits;
+        bucket.DownMisses = downMisses;
+        return bucket;
+    }
 
     /// <summary>An unspecified program is as conservative as a convergence (the live default kind).</summary>
     public string? NotEnoughReason() => NotEnoughReason("convergence");
